ThemePalette offers one built-in look: a dark gray scheme with orange selection. Any other look means choosing eight separate colors by hand, and nothing keeps the strip, border, grip and margin shades in step. We want a palette to be obtainable from just a base color and an accent color, both at creation and on a palette already in use. Light bases must work as well as dark ones, out-of-range shades must not throw, and transparency in the two given colors is ignored. A palette created with no arguments must keep exactly today's eight colors.

The parameterless constructor fills the palette with eight literal colors, one setter call each. Those literals are not independent of one another. The strip begins at 64 and ends at 90, the dark grip is also 90, the border is 100, the light grip is 150 and the image margin is 200. They are all one gray moved by 0, 26, 26, 36, 86 and 136. That relation exists only in the numbers, so nobody who wants another look can reuse it.

What is missing is therefore a way to say "this scheme, but around that color". Today a caller who wants a blue-gray strip has to work out six shades and two selection colors and pass each to its own setter. Forgetting one leaves, say, a default gray border around a blue strip, and nothing in the class notices.

I want two inputs, because the defaults fall into two groups. Six colors follow the strip's base, and the two selection colors follow the accent. Keeping them separate lets a caller change the highlight without touching the strip. So I add SetBaseColor and SetAccentColor beside the existing setters, and a two-argument constructor that applies both.

The alternative the code suggests is a second constructor with another block of eight literals, for instance a light preset. That adds one look and leaves the next caller where they started. It also repeats the relation between shades in a second place. Deriving the shades costs about the same amount of code and covers any base.

For the base I keep the distances from the defaults as named constants and shift red, green and blue by the same amount. With a base of (64, 64, 64) this gives 90 for the strip end and dark grip, 100 for the border, 150 for the light grip and 200 for the margin. Those are the present values, so the parameterless constructor can go through the same path and the literals need not be kept twice.

A light base needs more care. Adding 136 to 240 goes past 255, and even when held to the limit, the border, grips and margin all turn white and vanish into each other. So a base whose parts average 128 or more steps darker instead. For (240, 240, 240) the strip runs to 214, the border is 204 and the margin is 104. Under the present lines a caller wanting that look has to supply each of those numbers.

Flipping the direction has one trap, the grip. On a dark base the nearer shade is the dark grip and the farther one the light grip. On a light base the nearer shade is the lighter one, so a plain sign change would store 214 as the dark grip and 154 as the light grip. I swap the two in that case, which gives a light grip of 214 and a dark grip of 154 and keeps both names honest.

The accent cannot use the same uniform shift. The default selection goes from (217, 113, 0) to (180, 113, 0), so only red drops, by 37. Scaling all parts would also change green and break the default. Lowering only the strongest part matches the default but distorts accents with two strong parts: (200, 190, 0) would become (163, 190, 0) and turn greenish. Instead I cap every part at 37 below the strongest one. The default then gives exactly (180, 113, 0), (200, 190, 0) gives (163, 163, 0), and a blue of (0, 120, 215) ends at (0, 120, 178).

Range is the next concern. CreateColor passes its parts straight to Color.FromArgb, which throws for anything outside 0 to 255. Before derived shades get there I hold each part to that range in ClampPart. A saturated base such as (0, 0, 200) averages 66, counts as dark, and its margin becomes (136, 136, 255) rather than an exception. The accent cap goes through the same clamp, so an accent darker than 37 in every part ends its gradient at black. Clamping can change the hue slightly at the extremes, which I accept for a decorative shade.

Alpha needs a decision, because FromArgb with three parts always yields an opaque color. If I stored the given base directly as the strip's beginning, a half-transparent base would start a see-through gradient that ends opaque. I rebuild the first color of each group from its three parts too, by shifting by zero, so all eight derived colors are opaque. A side effect is that a named color such as Color.Navy comes back as an unnamed color with the same ARGB value, and Color equality treats those as different.

Both new setters overwrite their whole group. A caller who wants a derived theme with one exception, perhaps a different margin on a light base, sets the base first and then calls the individual setter. The header comment has to say this, since its present statement that setters store the value as given holds only for the plain ones. Because the color tables ask the getters on each request, a retinted palette takes effect at the next paint; triggering that repaint probably stays with the control that owns the renderer.

Existing callers create the palette with no arguments and hand it to a color table, so that constructor keeps its signature. It still calls ReportFailure and InitializeInstance first, in that order, and only then sets its colors. The two-argument constructor chains to it, so the same preparation runs there as well; the defaults it writes first are simply replaced. The only new dependency is the System namespace, for Math.

Tests should first pin the eight ARGB values of the parameterless palette, since that is the promise most easily broken by a later change to a constant. Next I would check a base of (240, 240, 240), including that the light grip is lighter than the dark one, and the two sides of the threshold, gray 127 stepping lighter and gray 128 stepping darker. Accents (0, 120, 215) and (20, 20, 20) cover the cap and its floor. A half-transparent base should come out opaque, and comparisons should use ToArgb because of the named colors.

@@ -2,8 +2,10 @@
  * Holds the eight colors of one theme as private fields, each with a plain get/set pair, and fills
  * them with fixed defaults in its constructor. The color tables call these getters each time the
  * renderer asks them for a color, so a setter call made after construction changes what they
- * return next. Setters store the value as given, with no checks.
+ * return next. The plain setters store the value as given, with no checks. SetBaseColor and
+ * SetAccentColor derive a whole group of colors and overwrite whatever that group held before.
  */
+using System;
 using System.Drawing;
 
 namespace Theming
@@ -18,6 +20,16 @@
         Color imageMarginColor;
         Color menuItemSelectedBeginColor;
         Color menuItemSelectedEndColor;
+
+        // Distance of each derived color from the base color, applied to red, green and blue alike.
+        const int StripEndStep = 26;
+        const int BorderStep = 36;
+        const int GripStep = 86;
+        const int ImageMarginStep = 136;
+        // A base color whose parts average this much or more counts as light.
+        const int LightBaseThreshold = 128;
+        // The selection end color is capped this far below the strongest part of the accent.
+        const int SelectionDrop = 37;
 
         public Color GetMenuBorderColor()
         {
@@ -79,6 +91,25 @@
             imageMarginColor = a;
         }
 
+        /// <summary>
+        /// Derives the strip, border, grip and image-margin colors from one color. A dark base steps
+        /// towards white and a light base towards black. Alpha is ignored.
+        /// </summary>
+        public void SetBaseColor(Color a)
+        {
+            bool light = (a.R + a.G + a.B) / 3 >= LightBaseThreshold;
+            int sign = light ? -1 : 1;
+            Color near = ShiftColor(a, sign * StripEndStep);
+            Color far = ShiftColor(a, sign * GripStep);
+            SetMenuStripBeginColor(ShiftColor(a, 0));
+            SetMenuStripEndColor(near);
+            SetMenuBorderColor(ShiftColor(a, sign * BorderStep));
+            // On a light base the nearer shade is the lighter one, so the grip colors trade places.
+            SetGripDarkColor(light ? far : near);
+            SetGripLightColor(light ? near : far);
+            SetImageMarginColor(ShiftColor(a, sign * ImageMarginStep));
+        }
+
         public Color GetMenuItemSelectedBeginColor()
         {
             return menuItemSelectedBeginColor;
@@ -100,6 +131,18 @@
         }
 
         /// <summary>
+        /// Derives both selection colors from one color. The end color is the accent with its
+        /// strongest parts capped, which darkens it. Alpha is ignored.
+        /// </summary>
+        public void SetAccentColor(Color a)
+        {
+            int strongest = Math.Max(a.R, Math.Max(a.G, a.B));
+            int cap = ClampPart(strongest - SelectionDrop);
+            SetMenuItemSelectedBeginColor(ShiftColor(a, 0));
+            SetMenuItemSelectedEndColor(CreateColor(Math.Min(a.R, cap), Math.Min(a.G, cap), Math.Min(a.B, cap)));
+        }
+
+        /// <summary>
         /// In the defaults, the border, strip, grip and image-margin colors have equal red, green
         /// and blue parts, so they are grays. The strip runs from 64 to 90 and the grip from 90 to
         /// 150. The two selection colors have zero blue and differ only in red, 217 versus 180.
@@ -108,14 +151,18 @@
         {
             ReportFailure();
             InitializeInstance(this);
-            SetMenuBorderColor(CreateColor(100, 100, 100));
-            SetMenuStripBeginColor(CreateColor(64, 64, 64));
-            SetMenuStripEndColor(CreateColor(90, 90, 90));
-            SetGripDarkColor(CreateColor(90, 90, 90));
-            SetGripLightColor(CreateColor(150, 150, 150));
-            SetImageMarginColor(CreateColor(200, 200, 200));
-            SetMenuItemSelectedBeginColor(CreateColor(217, 113, 0));
-            SetMenuItemSelectedEndColor(CreateColor(180, 113, 0));
+            SetBaseColor(CreateColor(64, 64, 64));
+            SetAccentColor(CreateColor(217, 113, 0));
+        }
+
+        /// <summary>
+        /// Builds a palette around the given base and accent colors instead of the defaults.
+        /// </summary>
+        public ThemePalette(Color baseColor, Color accentColor)
+            : this()
+        {
+            SetBaseColor(baseColor);
+            SetAccentColor(accentColor);
         }
 
         public static void ReportFailure()
@@ -131,6 +178,18 @@
         {
             return Color.FromArgb(a, b, c);
         }
+
+        // Moves red, green and blue by the same amount; the result is always opaque.
+        static Color ShiftColor(Color a, int b)
+        {
+            return CreateColor(ClampPart(a.R + b), ClampPart(a.G + b), ClampPart(a.B + b));
+        }
+
+        static int ClampPart(int a)
+        {
+            return Math.Max(0, Math.Min(255, a));
+        }
+
         internal static void InitializeInstance(object a) { }
     }
 }
